When two node builders accept the same grammar rule, one written for the requested millesime and one with no millesime, the compiler takes whichever was injected first. A general builder registered early therefore silently hides the one written for that year, and the formula gets the wrong node without any error. We want to be able to choose, when creating a compiler, that builders dedicated to the requested millesime win over general ones, whatever the registration order. Compilers created as they are today must keep choosing exactly as they do now.

The choice of a builder rests on a single LINQ expression. It keeps every builder that does not implement IStrategieMillesime, plus those that implement it and whose SaitTraiter accepts the requested millesime. It then takes the first of them whose SaitConstruire accepts the rule. The millesime only serves to exclude builders. Once a builder is eligible, being written for the requested year gives it no advantage, and its place in the injected sequence settles the matter.

The comment above that expression admits as much: with a 2019 builder and a builder without millesime both accepting a rule, compiling for 2019 uses whichever comes first. That is an awkward thing to depend on. Somebody who writes a builder for a given year most likely means it to replace the general behaviour for that year. If the general one happens to sit earlier in the list, the dedicated one is never asked to build anything, and the selection gives no sign of it, because a builder was found.

Take a list holding a general builder G, then a builder M whose SaitTraiter is true only for 2019, both accepting the same rule. With the present expression, 2019 leaves G and M eligible in that order, and G is returned. With 2020, M is filtered out and G is returned again. M is therefore useless in that list for that rule. With the preference on, 2019 puts M ahead of G and returns M, while 2020 still returns G, since M never gets past the filter.

The simplest workaround is to inject dedicated builders before general ones. It works, but it places a selection rule in whatever code assembles the list, and that code has to be kept right each time a builder is registered. The compiler already knows both facts it needs, namely the millesime and whether a builder implements IStrategieMillesime, so the preference belongs here. I do not want to impose it, though: an existing list may rely, on purpose or not, on a general builder coming first, and its results would change.

So the preference is opt-in, through a second constructor taking the builders and a boolean, prioriteMillesime. The existing constructor stays with the same signature and delegates with false. I prefer this to a settable property because an instance serves many calls and many reductions: fixing the preference at construction in a readonly field means one tree cannot be built half under one rule and half under the other. It also leaves the signature of Compiler alone, so ICompilateur needs nothing new.

The program registers the class with services.AddTransient<ICompilateur, Compilateur>(), and a second public constructor deserves a thought there. The boolean has no default value, so the container cannot fill it unless someone registers a bool as a service, and it should go on using the constructor that takes only the builders. An application that wants the preference can register a factory that calls the longer one. The tests build the class directly from a list, and that call still resolves to the same constructor.

For the selection itself I move the expression into a private method, ChoisirBuilder, which receives the millesime and the rule. The eligibility filter keeps its meaning; I only drop the repeated type test after the or, which is always true once the first half has failed. When the preference is on, the eligible builders are sorted with OrderByDescending on whether they implement IStrategieMillesime, and the final FirstOrDefault is the same in both modes.

The sort matters for ties. LINQ to Objects documents OrderByDescending as stable, so two dedicated builders that both handle 2019 keep their injection order between them, and so do two general ones. Only the relation between the two groups changes. The alternative is two successive searches, dedicated first and then everything. It gives the same answer but states the rule acceptance test twice, and the sorted form reads closer to the intent. Its cost is that SaitTraiter is asked of every millesime builder for each choice instead of stopping at the first match, which is probably negligible for a short list.

A dedicated builder that handles the year but not the rule must not block anything. It is sorted to the front, SaitConstruire refuses, and the search moves on to the general builders. When nobody accepts, FirstOrDefault still yields null, and the null test that follows the selection keeps its role. The comment on the builders field says that the first eligible one wins, which is no longer the whole story, so it has to mention the preference, as does the description at the top of the file.

Tests should pin the G then M list in four cases: 2019 and 2020, each with and without the preference, with M expected only for 2019 with the preference on. Two further cases are worth having with the preference on: two dedicated builders for the same year, where the first injected must win, and a dedicated builder that refuses the rule, where the general one must still be chosen.

@@ -4,6 +4,8 @@
  * reduction, and the BundleResult it returns is stored in that reduction's Tag. Builders of parent
  * rules fetch their children's nodes from those Tags, and the root reduction's Tag is the final
  * result. The parser and its tables are loaded once and reused for every call on the instance.
+ * When several builders accept a rule, their injection order decides, unless the instance was
+ * created to prefer the builders dedicated to the requested millesime.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -125,13 +127,35 @@
 
         /// <summary>
         /// Candidate builders, kept in injection order; when several accept a rule, the first
-        /// eligible one wins.
+        /// eligible one wins, after the dedicated ones are moved ahead if prioriteMillesime is set.
         /// </summary>
         private readonly IEnumerable<INoeudBuilder> builders;
 
+        /// <summary>
+        /// True when builders dedicated to the requested millesime win over those without millesime.
+        /// </summary>
+        private readonly bool prioriteMillesime;
+
+        /// <summary>
+        /// Creates a compiler in which injection order alone decides between eligible builders.
+        /// </summary>
         public Compilateur(IEnumerable<INoeudBuilder> listeNoeudBuilders)
+            : this(listeNoeudBuilders, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a compiler, choosing how to decide between eligible builders.
+        /// </summary>
+        /// <param name="listeNoeudBuilders">Candidate builders, in order of preference.</param>
+        /// <param name="prioriteMillesime">
+        /// True to try the builders that implement IStrategieMillesime before the others; false to
+        /// follow injection order only.
+        /// </param>
+        public Compilateur(IEnumerable<INoeudBuilder> listeNoeudBuilders, bool prioriteMillesime)
         {
             builders = listeNoeudBuilders;
+            this.prioriteMillesime = prioriteMillesime;
         }
 
         #region private methods
@@ -148,14 +172,7 @@
             }
             else
             {
-                // Builders that do not implement IStrategieMillesime are eligible for any
-                // millesime; the others are eligible only when SaitTraiter matches. Example: a
-                // builder for 2019 and a builder with no millesime both accept a rule. Compiling
-                // for 2020 uses the second whatever their order, while compiling for 2019 uses
-                // whichever comes first.
-                INoeudBuilder builder = builders.Where(b => !(b is IStrategieMillesime) ||
-                                                             (b is IStrategieMillesime && (b as IStrategieMillesime).SaitTraiter(millesime)))
-                                                 .FirstOrDefault(b => b.SaitConstruire((RuleConstantsEnum)reduction.Parent.TableIndex()));
+                INoeudBuilder builder = ChoisirBuilder(millesime, (RuleConstantsEnum)reduction.Parent.TableIndex());
                 if (builder != null)
                 {
                     bundleResult = builder.Construire(reduction, declaration, ecran, reference, typeAttendu);
@@ -170,6 +187,26 @@
             return bundleResult;
         }
 
+        /// <summary>
+        /// Returns the builder to use for a rule and a millesime, or null when none accepts them.
+        /// </summary>
+        private INoeudBuilder ChoisirBuilder(int millesime, RuleConstantsEnum regle)
+        {
+            // Builders that do not implement IStrategieMillesime are eligible for any millesime;
+            // the others are eligible only when SaitTraiter matches. Example: a builder for 2019
+            // and a builder with no millesime both accept a rule. Compiling for 2020 uses the
+            // second whatever their order. Compiling for 2019 uses whichever comes first, or always
+            // the 2019 builder when prioriteMillesime is set.
+            IEnumerable<INoeudBuilder> eligibles = builders.Where(b => !(b is IStrategieMillesime) ||
+                                                                       (b as IStrategieMillesime).SaitTraiter(millesime));
+            if (prioriteMillesime)
+            {
+                // The sort is stable: injection order still decides within each group.
+                eligibles = eligibles.OrderByDescending(b => b is IStrategieMillesime);
+            }
+            return eligibles.FirstOrDefault(b => b.SaitConstruire(regle));
+        }
+
         #endregion
     }
 }
